On the attainment tab of the climb ranking panel, rewards are always listed in template order. Rewards that are ready to claim sit among ones already taken, and the panel only jumps near the first of them, so a player who claims out of order has to hunt for the rest. Show claimable rewards first, then floors not yet reached, then claimed ones, keeping the existing order inside each group. The tab should start from the first row whenever it is filled, so that the most useful reward is what the player sees.

The attainment tab hands `attainRewardList` to `attainRewardGrid` exactly as it comes from the template table. Nothing about the player's progress affects the order. Progress is only used to fill in `labelMaxFloor` and to work out a single `index` that is passed to `SelectItem`. The list therefore looks the same to a new player and to one who has claimed nearly everything, apart from where the selection lands.

The search for `index` stops at the first row that is reached but unclaimed, or at the first row that is not reached, whichever comes first. That gives one place to look, but says nothing about any other claimable rows further down. If claims are made strictly from the bottom floor upwards this is tolerable, because claimable rows form one block. The check per row goes through `HasRewardGot` with that row's `ID`, so nothing in these lines assumes that claims happen in order, and gaps are perfectly possible.

Take six rows for floors 10, 20, 30, 40, 50 and 60, with a highest passed floor of 45 and the rewards for 10 and 30 claimed. Today the grid shows them in that order. The loop skips floor 10 and stops at floor 20, so `index` is 1. Since 1 is less than 6 minus 2, it becomes 3 and `SelectItem` gets the row for floor 40. Both claimable rewards, 20 and 40, have a claimed row between them, and the selection lands on the second of them.

With the new grouping the same player gets 20, 40, 50, 60, 10, 30, and `SelectItem` gets 0, which is floor 20. Everything that can be collected is together at the head of the list, the next goals follow, and what is finished sinks to the end. That is the whole purpose of the work, and it makes the search loop unnecessary, because the row it was looking for is the first one by construction.

The fully finished case also reads better. With floors 10 to 40, a highest floor of 40 and every reward claimed, the loop finds nothing, `index` stays 0, and the offset turns it into 2, so the third row is selected for no particular reason. In the new form all four rows fall into the claimed group, the order is unchanged, and the first row is selected.

I considered keeping floor order and only improving the selection, for example by moving on to the next claimable row after each claim. That still leaves the player scrolling through claimed rows, and it depends on the selection being a reliable guide to the eye. Reordering solves the problem in the data given to the grid, which works however the grid happens to present its selected row.

The order of the last two groups is a choice. Putting claimed rows directly after claimable ones would keep reached floors together, but a player with nothing to collect would then open the tab on old rewards. Today that player is taken towards the first unreached floor, and I want to keep that intent. With unreached rows second, the first row is the next goal whenever nothing is claimable.

For the mechanics I prefer distributing rows into three lists and joining them over calling `List.Sort` with a comparison on the group. `List.Sort` is not stable, so rows in the same group could swap places, and I would need a tie-breaker on the floor or on the template position. Three lists keep the template order inside each group without any extra rule, and the cost is trivial for a table like this one. An enum whose values are the display positions keeps the order readable in one place.

The classification has to match the present conditions exactly. A row counts as reached when `reachLayer` is less than or equal to `historymaxpass`, so a floor equal to the highest pass is reached. The claimed check is only made for reached rows today, and I keep that precedence: an unreached row is in the unreached group whatever `HasRewardGot` would say. One small difference is that the claimed check now runs for every reached row rather than stopping at the first hit, which is needed because every row must be placed.

The old loop also stops at the first unreached row, so it quietly relies on the table being sorted by floor. Placing each row on its own merits removes that dependency for finding claimable rewards. Within a group the rows still appear in table order, so if the table is ascending, as it probably is, each group is ascending too.

`attainRewardList` should stay as the template-ordered copy that is filled once. If I reordered it in place, each refresh would start from the previous grouping, and a row that moved between groups would keep a position based on its history rather than on the table. So the grouping returns a fresh list each time and the grid receives that. The field deserves a short comment, since the distinction between the two lists is not obvious from its name.

The selection is where I depart from the current numbers. The offset of two rows exists because the interesting row could be anywhere, and going slightly past it probably helped bring it and its neighbours into view. When the interesting row is always row 0 there is nothing above it to scroll past, so selecting 0 is the direct statement of what is wanted. A new player with more than two rows now gets row 0 selected instead of row 2, and that is intended. An empty list still results in `SelectItem(0)`, as it does now.

Because the tab is filled again when tower info arrives, a reward that has just been claimed moves to the claimed group on that refresh, and the view returns to the top where the next claimable one is. The `SetInfoList` flags and the text of `labelMaxFloor` stay as they are. What still has to be checked is whether the row prefab derives anything from its position in the grid instead of from its own template row; I expect it does not, but it is worth opening the tab once to confirm.

A test should pin the grouping more than the widgets. The mixed case above should give 20, 40, 50, 60, 10, 30. Floors 10 to 40 with a highest of 25 and the first two claimed should give 30, 40, 10, 20, where today the order is unchanged and row 2 is selected. A floor exactly equal to the highest pass should be claimable until it is claimed. Finally, running the grouping twice with a claim in between should give the same order as running it once with the final state, which guards against the template list being altered. The description at the top of the file also needs a mention of the grouping, so that it still tells the reader what the tab shows.

@@ -3,8 +3,9 @@
  * rewards. Ranking rows arrive through the CLIMB_RANK_SHOW callback after ShowRank sends a request
  * while rankList is still null. Ranking-reward rows come from the template table and are built
  * once per panel instance. The attainment tab is rebuilt whenever tower info arrives or the tab is
- * selected. Callbacks are registered on open and removed on close, and rankList is cleared on
- * close so the next open fetches the ranking again.
+ * selected, with its rows grouped as claimable, not yet reached and claimed. Callbacks are
+ * registered on open and removed on close, and rankList is cleared on close so the next open
+ * fetches the ranking again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 	public GameObject attainRewarPrefab;
     private List<ClimbRole> rankList;
     private List<ChallengeRankingTemplateVO> rewardList;
+	// Stays in template order; the grid is given a grouped copy of it.
 	private List<LayerRewardTemplateVO> attainRewardList;
     public UITabCtrl tabCtrl;
 
@@ -32,6 +34,22 @@
     const int rankPageIndex = 0;
     const int rewardPageIndex = 1;
 	const int attainRewardPageIndex = 2;
+
+	/// <summary>
+	/// Groups of rows on the attainment tab. The values are the order in which the groups are
+	/// shown, starting from 0 without gaps.
+	/// </summary>
+	enum AttainGroup
+	{
+		Claimable = 0,
+		NotReached = 1,
+		Claimed = 2
+	}
+
+	/// <summary>
+	/// Number of values in AttainGroup.
+	/// </summary>
+	const int attainGroupCount = 3;
 
     protected override void _OnOpen(params object[] obj)
     {
@@ -130,38 +148,59 @@
 			attainRewardList = new List<LayerRewardTemplateVO>(LayerRewardTemplateVODataCenter.instance.array);
         }
 
-		// Finds the first row reached but unclaimed, or else the first row not yet reached; if
-		// every row is reached and claimed, index stays 0. Example: floors 10, 20, 30, 40, highest
-		// passed 25, rewards 10 and 20 claimed gives index 2.
-		int index = 0;
-		for (int i = 0; i < attainRewardList.Count; i++)
-		{
-			var temp = attainRewardList[i];
-			if (temp.reachLayer <= InfiniteTowerDataCenter.climbInfo.historymaxpass)
-			{
-				if (!UIClimbAttainFloorRewardCtrl.HasRewardGot(temp.ID))
-				{
-					index = i;
-					break;
-				}
-			}
-			else
-			{
-				index = i;
-				break;
-			}
-		}
+		// Grouped again on every call, since a claim or a new highest floor moves rows between
+		// groups.
+		List<LayerRewardTemplateVO> showList = GroupAttainRewards(attainRewardList);
 
 		labelMaxFloor.text = string.Format(StormLocalization.Get("InfiniteTower_TotalMaxFloor"), InfiniteTowerDataCenter.climbInfo.historymaxpass);
-		attainRewardGrid.SetInfoList(attainRewardList, attainRewarPrefab, false, true);
-		// Moves the selection two rows further only when that stays inside the list: with 5 rows,
-		// index 2 becomes 4 while index 3 stays 3.
-		if (index < attainRewardList.Count - 2)
-		{
-			index += 2;
-		}
-		attainRewardGrid.SelectItem(index);
+		attainRewardGrid.SetInfoList(showList, attainRewarPrefab, false, true);
+		// The grouping puts the first claimable row on top, or else the next floor to reach.
+		attainRewardGrid.SelectItem(0);
 		
+	}
+
+	/// <summary>
+	/// Returns a new list with the claimable rows first, then the rows not yet reached, then the
+	/// claimed rows. Rows of the same group keep their order from source, which is not changed.
+	/// Example: floors 10, 20, 30, 40, highest passed 25, rewards 10 and 20 claimed gives
+	/// 30, 40, 10, 20.
+	/// </summary>
+	List<LayerRewardTemplateVO> GroupAttainRewards(List<LayerRewardTemplateVO> source)
+	{
+		// One list per group instead of List.Sort, which may swap rows of the same group.
+		var groups = new List<LayerRewardTemplateVO>[attainGroupCount];
+		for (int i = 0; i < groups.Length; i++)
+		{
+			groups[i] = new List<LayerRewardTemplateVO>();
+		}
+
+		foreach (var item in source)
+		{
+			groups[(int)GetAttainGroup(item)].Add(item);
+		}
+
+		var result = new List<LayerRewardTemplateVO>(source.Count);
+		foreach (var rows in groups)
+		{
+			result.AddRange(rows);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// A floor equal to the highest passed one counts as reached.
+	/// </summary>
+	AttainGroup GetAttainGroup(LayerRewardTemplateVO reward)
+	{
+		if (reward.reachLayer > InfiniteTowerDataCenter.climbInfo.historymaxpass)
+		{
+			return AttainGroup.NotReached;
+		}
+		if (UIClimbAttainFloorRewardCtrl.HasRewardGot(reward.ID))
+		{
+			return AttainGroup.Claimed;
+		}
+		return AttainGroup.Claimable;
 	}
 
     void OnRankItemClick(UIClimbRankingItemDetail itemDetail)
